When the intro event is set up on a map that lacks one of its four scripted layers, or has one of the wrong type, the failure is a bare null reference or cast error, sometimes only once the event is running. Setup should fail straight away with an error naming the event, the layer and the expected type, so a map author knows what to fix.

The constructor looks up InvaderBeam1, InvaderBeamFire1, Bike and ParticleSystem5 by name and casts each result directly. A direct cast lets null through, so if FindLayer returns null for an unknown name, as it probably does, the field or local just holds null and the mistake surfaces wherever that value is first dereferenced. For ParticleSystem5 that is the bomb.PosX assignment right below. For InvaderBeam1 it is the p1.PosX read in HandleSound, which is after construction has already succeeded. None of those exceptions mentions a layer name, though the names are plain strings that have to match map data.

Take an event called Intro on a map where InvaderBeam1 has been renamed. Today p1 becomes null, the lookups carry on, and HandleSound later throws a NullReferenceException. With the new lines the constructor throws an InvalidOperationException reading "Event 'Intro' needs a CustomParticleSystem layer named 'InvaderBeam1', but the map has no layer with that name." If instead Bike exists but is a CustomParticleSystem, today's cast throws an InvalidCastException that does not say which layer was asked for; the new text says a TileLayer named 'Bike' is needed and that the layer found is a CustomParticleSystem.

I want one small lookup method that all four calls share, rather than four separate checks in the constructor, because the rule is identical and only the name and type vary. Making it generic keeps the assignments typed without leaving casts at the call sites. It holds the result as a plain object first, so a missing layer and a mistyped one get different messages; a single "as" followed by one null test would merge them and send the author looking for the wrong fault. Skipping the affected part of the scene is the other option, but an intro without its bomb or bike cannot play out as scripted, so stopping is more honest.

Two differences are noticeable to whoever constructs the event. A missing beam layer now stops construction instead of failing later, and a mistyped layer raises InvalidOperationException where it used to raise InvalidCastException. I should check that nothing around event creation catches the old type. Layers of a derived type are still accepted, since "as" allows them just as the cast does. The four lookups stay in their present order ahead of the bomb positioning, so a bad map is rejected before the bomb is moved. A Bike layer that exists but holds no tiles is a separate fault, which this lookup does not examine.

A test should build the event against a map missing each layer in turn and check that the exception text contains the event name, the layer name and the expected type. One more case should supply a layer of the wrong type under a right name and expect the actual type in the text. A complete map should still construct without any exception.

@@ -42,10 +42,10 @@
             : base(objectLayer, eventName)
         {
             map = sourceMap;
-            p1 = (CustomParticleSystem)map.FindLayer("InvaderBeam1");
-            p2 = (CustomParticleSystem)map.FindLayer("InvaderBeamFire1");
-            TileLayer bike = (TileLayer)map.FindLayer("Bike");
-            bomb = (CustomParticleSystem)map.FindLayer("ParticleSystem5");
+            p1 = FindRequiredLayer<CustomParticleSystem>(eventName, "InvaderBeam1");
+            p2 = FindRequiredLayer<CustomParticleSystem>(eventName, "InvaderBeamFire1");
+            TileLayer bike = FindRequiredLayer<TileLayer>(eventName, "Bike");
+            bomb = FindRequiredLayer<CustomParticleSystem>(eventName, "ParticleSystem5");
 
             // Starts the bomb 32 units left of the camera's left edge, at the camera's Y.
             bomb.PosX = camera.TopLeftPos.X - 32;
@@ -64,6 +64,31 @@
 
         }
 
+        /// <summary>
+        /// Finds a map layer that the intro cannot run without. Throws an error naming the event,
+        /// the layer and the expected type if the layer is missing or of another type.
+        /// </summary>
+        private T FindRequiredLayer<T>(string eventName, string layerName) where T : class
+        {
+            object found = map.FindLayer(layerName);
+            if (found == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Event '{0}' needs a {1} layer named '{2}', but the map has no layer with that name.",
+                    eventName, typeof(T).Name, layerName));
+            }
+
+            T layer = found as T;
+            if (layer == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Event '{0}' needs a {1} layer named '{2}', but the layer with that name is a {3}.",
+                    eventName, typeof(T).Name, layerName, found.GetType().Name));
+            }
+
+            return layer;
+        }
+
         protected void HandleSound()
         {
             float x = p1.PosX + (camera.PosX - camera.PersWidth / 2) * p1.Parallax.X;
